The expected values in the trading statistics tests depend on the regional settings of the machine that runs them. The date literals are documented as independent of the current culture, yet under a culture with its own calendar they carry that calendar's year. The joined row text uses the machine's decimal separator, so the comparisons fail on a comma-decimal machine even when the statistics are right. The date literals and the row text should be the same everywhere, with tests that hold them to it. The expected figures themselves must not change.

The weakness sits in the two small helpers the tests lean on. D turns a day offset into an SQL date literal, and Row turns one result row into the pipe-joined text that the assertions compare. Both produce text, and both let the current culture decide part of it. A test that checks figures should fail because a figure is wrong, not because of the regional settings of whoever runs it.

D calls ToString("yyyy-MM-dd") with no format provider. Its summary claims that the ISO format keeps the literal independent of the current culture, and that is only half true. The dashes and the field order are fixed by the pattern, but yyyy, MM and dd are taken from the calendar of the current culture. For most cultures that is the Gregorian one, which is why the claim looks right in daily use.

Take 15 March 2024 as the resulting day. Under an English or French culture the present line gives DATE '2024-03-15'. Under th-TH, whose default calendar is the Buddhist one, the same line gives DATE '2567-03-15', and under ar-SA the year comes out as 1445. The database takes a literal as a Gregorian date, so a trade meant to lie a few days back would land centuries away and probably drop out of every window the tests ask for. Under ar-SA a day late in the second month could even give a 30 February, which is no date at all.

Row has the same fault in another form. It hands the raw cell values to string.Join, which calls ToString on each of them, and for a decimal that follows the current culture. The value columns probably hold decimals, given expected texts such as 1000.00. If so, the C1 row that the second test expects as 3|4|2000.00|1400.00|3400.00|2|4 reads 3|4|2000,00|1400,00|3400,00|2|4 on a French machine. The statistics are correct there and the assertion still fails.

The cure is to name the culture at the point where text is made. D passes CultureInfo.InvariantCulture, whose calendar is Gregorian, so 15 March 2024 is DATE '2024-03-15' wherever it runs. Row converts each cell with Convert.ToString and the same culture before joining, so a decimal 1000.50 reads 1000.50 under French or German settings. The order of the columns and the separator stay as they are, so no expected string needs to change.

I considered forcing an invariant culture for the whole class, for instance in the constructor. That would hide the problem instead of removing it, and it would also run the code under test in an artificial culture, which could mask a real culture fault in TradingStatistics. I also considered writing the expected strings with the machine's own separator, but then the expectations become harder to read and the date literal is still wrong. Fixing the two helpers is the smallest step that leaves the calls to TradingStatistics in whatever culture the machine has.

Convert.ToString copes with the cell types that can plausibly turn up. Integers and decimals go through the given provider, a string comes back unchanged, and a DBNull becomes an empty string, just as its own ToString gives. So even if one of the columns turns out to be text already, Row returns for it exactly what it returns now. The scale of a decimal is kept as well, so a plain 0 in the F&O row's sell value stays 0 and does not turn into 0.00.

To pin this down I need to run a helper under a chosen culture. A small generic method, In, sets the current culture, runs the function it is given, and puts the previous culture back in a finally block, so a failing read cannot leak its culture into the next test. It uses GetCultureInfo, which ignores user overrides, because a developer who has customised the French decimal separator would otherwise weaken the check without noticing.

For the dates, a theory runs D(90) under th-TH and ar-SA. The expected text is assembled from the Year, Month and Day properties of the date, which are always Gregorian, instead of from another ToString with a date pattern. That way the test does not simply repeat the helper's own expression. It also asserts the plain call first, so a mistake in the pattern itself shows up on any machine.

For the row text, another theory builds a one-row table by hand, with integer counts and buckets and decimal values of 1000.50, 1200.25 and 2200.75, and reads it under fr-FR and de-DE. The present helper gives 2|2|1000,50|1200,25|2200,75|2|3 for it, the new one 2|2|1000.50|1200.25|2200.75|2|3. Because the column types are set in the test, the check has teeth whatever types the real result uses. The query results get the same treatment: the C1 CASH row and the C1 ALL row are each read once more under fr-FR and compared with the text already expected of them.

I keep the Thai and Arabic cultures away from the database and from TradingStatistics. Whether the product code copes with a non-Gregorian calendar is a separate question, and tying it to this fix would mix two possible causes in one failure. One thing to check is that the test project does not run in globalization-invariant mode, since named cultures either cannot be created there or behave like the invariant one.

Two comments have to move along with the code. The summary of D must credit the invariant culture, not the ISO pattern, for the stable literal, and the file header should say that Row writes in the invariant culture. System.Globalization becomes a new import. Everything else is additional checking: no existing assertion is loosened, and the helpers keep their names and parameters.

@@ -2,11 +2,13 @@
  * Fills cash and F&O trade tables, both current and archived, with trades dated relative to today,
  * then calls TradingStatistics and checks the result. The calls cover per-segment output (tnAcross
  * 0), across-segment output (tnAcross 1), branch and access-control filtering, and a start date
- * after the end date. Expected rows are compared as pipe-joined strings built by Row, and message
- * text is read from the session's gcErrormessage.
+ * after the end date. Expected rows are compared as pipe-joined strings built by Row in the
+ * invariant culture, and message text is read from the session's gcErrormessage. The helpers that
+ * write dates and row text are themselves checked under other cultures.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -22,10 +24,12 @@
 
         /// <summary>
         /// Builds an SQL date literal for the day that lies tnDaysago days before mdToday. D(3),
-        /// for example, is three days back, and the ISO format keeps the literal independent of the
-        /// current culture.
+        /// for example, is three days back. The invariant culture keeps the literal Gregorian: the
+        /// ISO pattern alone would take the year, month and day from the calendar of the current
+        /// culture.
         /// </summary>
-        private static string D(int tnDaysago) => "DATE '" + mdToday.AddDays(-tnDaysago).ToString("yyyy-MM-dd") + "'";
+        private static string D(int tnDaysago)
+            => "DATE '" + mdToday.AddDays(-tnDaysago).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
 
         private void Setup()
         {
@@ -58,7 +62,22 @@
             // Single throws unless exactly one row matches the segment and client, so a duplicated
             // or missing row fails the test.
             DataRow loRow = toTable.Select($"SEGMENTNAME = '{tcSegment}' AND CLIENT_CODE = '{tcClient}'").Single();
-            return string.Join("|", loRow["TRADEDAYS"], loRow["TRADES"], loRow["BUYVALUE"], loRow["SELLVALUE"], loRow["TURNOVER"], loRow["RECENTBUCKET"], loRow["OLDESTBUCKET"]);
+            // The cells are written in the invariant culture, so the decimal separator is a point on
+            // every machine.
+            string[] laColumns = { "TRADEDAYS", "TRADES", "BUYVALUE", "SELLVALUE", "TURNOVER", "RECENTBUCKET", "OLDESTBUCKET" };
+            return string.Join("|", laColumns.Select(c => Convert.ToString(loRow[c], CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Runs toRead with tcCulture as the current culture and puts the previous culture back
+        /// afterwards, also when toRead throws.
+        /// </summary>
+        private static T In<T>(string tcCulture, Func<T> toRead)
+        {
+            CultureInfo loBefore = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(tcCulture);
+            try { return toRead(); }
+            finally { CultureInfo.CurrentCulture = loBefore; }
         }
 
         [Fact]
@@ -80,6 +99,8 @@
             Assert.Equal("2|2|1000.00|1200.00|2200.00|2|3", Row(loStats, "CASH", "C1"));   // the squared-off archived trade is left out
             // The single F&O trade is ten days old, so both buckets are 3 and the sell value is 0.
             Assert.Equal("1|1|1000.00|0|1000.00|3|3", Row(loStats, "F&O", "C1"));
+            // Read on a comma-decimal machine, the row gives the same text.
+            Assert.Equal("2|2|1000.00|1200.00|2200.00|2|3", In("fr-FR", () => Row(loStats, "CASH", "C1")));
             Assert.Equal("Branch 101", loStats.Select("SEGMENTNAME = 'CASH' AND CLIENT_CODE = 'C1'")[0]["BRANCHNAME"]);
         }
 
@@ -98,6 +119,8 @@
             // 4 trades. Buys are 1000+1000=2000, sells are 1200+200=1400, and the turnover is
             // 3400. The oldest bucket moves to 4 for the 20-day-old trade.
             Assert.Equal("3|4|2000.00|1400.00|3400.00|2|4", Row(loStats, "ALL", "C1"));
+            // The summed row, too, reads the same on a comma-decimal machine.
+            Assert.Equal("3|4|2000.00|1400.00|3400.00|2|4", In("fr-FR", () => Row(loStats, "ALL", "C1")));
         }
 
         [Fact]
@@ -138,5 +161,36 @@
             Assert.Null(Run(loSession, 0, -1));
             Assert.Equal("End date should be greater than or equal to Start date", loSession.gcErrormessage);
         }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void Date_literals_stay_gregorian_in_every_culture(string tcCulture)
+        {
+            // Both cultures count years in a calendar of their own. The expected text is put together
+            // from the Year, Month and Day properties, which are always Gregorian.
+            DateTime ldDay = mdToday.AddDays(-90);
+            string lcExpected = "DATE '" + ldDay.Year.ToString("0000", CultureInfo.InvariantCulture)
+                + "-" + ldDay.Month.ToString("00", CultureInfo.InvariantCulture)
+                + "-" + ldDay.Day.ToString("00", CultureInfo.InvariantCulture) + "'";
+
+            Assert.Equal(lcExpected, D(90));
+            Assert.Equal(lcExpected, In(tcCulture, () => D(90)));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void Row_text_keeps_the_decimal_point_in_every_culture(string tcCulture)
+        {
+            // A table made by hand fixes the column types, so the values are decimals for certain.
+            DataTable loTable = new DataTable();
+            foreach (string lcName in new[] { "SEGMENTNAME", "CLIENT_CODE" }) loTable.Columns.Add(lcName, typeof(string));
+            foreach (string lcName in new[] { "TRADEDAYS", "TRADES", "RECENTBUCKET", "OLDESTBUCKET" }) loTable.Columns.Add(lcName, typeof(int));
+            foreach (string lcName in new[] { "BUYVALUE", "SELLVALUE", "TURNOVER" }) loTable.Columns.Add(lcName, typeof(decimal));
+            loTable.Rows.Add("CASH", "C1", 2, 2, 2, 3, 1000.50m, 1200.25m, 2200.75m);
+
+            Assert.Equal("2|2|1000.50|1200.25|2200.75|2|3", In(tcCulture, () => Row(loTable, "CASH", "C1")));
+        }
     }
 }
